The schema upgrade that runs when an estimate is opened cannot finish a database that is only partly upgraded. The steps that add several columns at once (LDet/BDet/HDet/WDet on EstItemsQM, and MeasQ/MeasQR on the four item tables) fail as a whole if even one of those columns already exists. The missing ones are then never added, and the error is silently swallowed. The NText type changes also run again on every open, even when the column is already NText. The upgrade should add whatever columns are still missing, one by one, and leave columns that are already correct alone.

DTMeasColCheck is the schema upgrade for an estimate database. The control panel runs it on the shared current connection, and the database-names code runs it on a connection it opens. It is a long run of independent try blocks, each with an empty catch. The design depends on a failing statement meaning "already done": an ALTER TABLE ADD for a column that exists throws, the catch swallows it, and the next block runs. For single-column additions that works well enough.

Five blocks add more than one column in a single statement. One is "Alter Table EstItemsQM Add LDet nVarchar(200), BDet nVarchar(200), HDet nVarchar(200), WDet nVarchar(200)". The other four are "Alter Table X Add MeasQ nvarchar(15), MeasQR nvarchar(15)" for EstItems, ExtraItems, SubsItems and BillsItems. The existing comment already says it: if any of the columns cannot be added, none of them are. So a database that has MeasQ but not MeasQR, or LDet but not WDet, stays in that half state forever. The empty catch hides the ALTER failure, and every later run hits the same failure. Any code that later reads MeasQR or WDet from such a database would break. The upgrade exists to prevent exactly that.

The MeasQ blocks also carry a backfill. "Update X Set MeasQ = Qty, MeasQR = Qty Where GorI = 5" sits in the same try as the ALTER, so it runs only when the ALTER succeeded. In a partial database, the column that is still missing would never get its backfill either, even if it were somehow added.

The three type changes work differently: "Alter Table EstItems Alter Column HBDescr NText", and the same for EstItemsQM Descr and NumDet. They don't fail on a database that is already upgraded. They simply run again on every call. On SQL Server Compact, altering a column's type means reworking the table's storage, which is needless work on each open of every estimate. The current comment only promises that a failure leaves the old type in place. Nothing keeps the statement from being issued when there is nothing to change.

The fix is to stop inferring state from failures for these steps and ask the database instead. SQL Server Compact exposes INFORMATION_SCHEMA.COLUMNS with TABLE_NAME, COLUMN_NAME and DATA_TYPE. I'll add a private lookup that returns the DATA_TYPE for a table and column pair, or null when the row isn't found or the query fails. The table and column go in as parameters, in the file's usual AddWithValue style. A null from ExecuteScalar and a DBNull both map to null, in line with how lockedEstimate already guards against DBNull.

On top of that lookup sits an add-if-missing helper. It returns without doing anything when the column is found. Otherwise it runs "Alter Table T Add [C] definition" and returns true only if that statement succeeded. If the lookup itself fails, for example because the connection rejects the query, null means the helper still tries the ALTER. That is exactly the present behaviour, and the ALTER's own empty catch decides as before. So the new path can never do less than the old one; it can only skip statements that are known to be redundant.

The LDet group then becomes a loop over the four names. Each name goes through the add-if-missing helper with "nVarchar(200)", the same type as today. The MeasQ group becomes one call per table into a small helper. That helper adds MeasQ and MeasQR separately with "nvarchar(15)", and after each column that this call actually created, it runs "Update T Set C = Qty Where GorI = 5" in its own try. This keeps the rule the current comment states, that the copy happens only on the run that creates the column. It now applies per column instead of per pair.

For the type changes I'll add a helper that reads DATA_TYPE first and returns early when it equals "ntext", compared case-insensitively. Otherwise it issues the same ALTER COLUMN statement inside an empty catch. A missing column gives a null type, so the ALTER is attempted and fails silently, as it does today. A column still in its old type is converted exactly as before.

I considered rewriting every block in DTMeasColCheck around the helper. The single-column blocks, though, already behave correctly with the failure-as-done approach. Rewriting them would not fix any real problem. It would only churn the StateLabel and BranchLabel backfills and the defaults on the EstNames flags, whose behaviour other code depends on. The label backfills also stay as they are, because their ALTER adds one column and their pairing with the Update is already right. b21btnITBPColCheck opens its own connection and also adds a single column, so it stays untouched.

Example: an EstItems row with GorI = 5 and Qty = '12.5', in a database that already has MeasQ holding '10' but has no MeasQR. Under the present lines, the combined ALTER throws on the duplicate MeasQ, the catch swallows it, MeasQR is never created, and the row is unchanged on every run. Under the new lines, MeasQ is found, so it is neither altered nor backfilled, and '10' survives. MeasQR is missing, so it is added and set to '12.5'. A row with GorI = 3 gets NULL in MeasQR. On a fresh database, both columns are added and both receive Qty for GorI = 5 rows, which is the same outcome as the old single Update.

Second example: an EstItemsQM table where Descr is already ntext. Today "Alter Table EstItemsQM Alter Column Descr NText" runs on every open. With the lookup, DATA_TYPE comes back as "ntext" and nothing is issued. For a column that is still nvarchar, the lookup returns "nvarchar", the ALTER runs and converts it as before. On the next open it is skipped.

A few edge cases. SQL Server Compact's default collation is case-insensitive, so the TABLE_NAME and COLUMN_NAME comparisons match names regardless of casing. The column definitions stay literal strings inside this method, so building the ALTER text by concatenation adds no new input path. The local strCmd in DTMeasColCheck is still used by the remaining blocks, so it stays. The method signature is unchanged, and both call sites keep compiling and doing what they did on databases that were already complete or completely fresh.

Comments have to follow the code. The method summary should say that the multi-column and type-change steps consult INFORMATION_SCHEMA.COLUMNS, so partial tables get completed and NText columns are left alone. The old comment claiming that none of the four detail columns are added on a partial failure becomes false and has to be replaced. The MeasQ comment should describe the per-column copy.

A test should build a database where EstItems has MeasQ but not MeasQR and EstItemsQM has only LDet. It should call DTMeasColCheck and assert four things: MeasQR now exists with Qty copied only where GorI = 5; the existing MeasQ values are untouched; BDet, HDet and WDet now exist; and a second call leaves every value the same. A companion case should confirm that an already-ntext Descr still reports ntext after the run.

@@ -52,7 +52,10 @@
         /// Brings the database behind conn up to date one column at a time; conn must already be
         /// open, since this method never opens it. Each change has its own try with an empty catch,
         /// so a failure such as an existing column skips only that block and the later blocks still
-        /// run. Running the method on a database that is already up to date therefore leaves it
+        /// run. The steps that add several columns to one table, or change a column to NText, first
+        /// look the column up in INFORMATION_SCHEMA.COLUMNS, so a table that already has some of
+        /// the columns still gets the rest, and a column that is already NText is left alone.
+        /// Running the method on a database that is already up to date therefore leaves it
         /// unchanged.
         /// </summary>
         public void DTMeasColCheck(SqlCeConnection conn)
@@ -173,19 +176,10 @@
             catch (Exception)
             {
             }
-            try
-            {
-                // Changes the type of an existing column instead of adding one. If the change
-                // fails, the column keeps its old type and the method carries on.
-                strCmd = "Alter Table EstItems Alter Column HBDescr NText";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Changes the type of an existing column instead of adding one, and only when it is
+            // not NText yet. If the change fails, the column keeps its old type and the method
+            // carries on.
+            ChangeColumnToNText(conn, "EstItems", "HBDescr");
 
             try
             {
@@ -201,43 +195,18 @@
             {
             }
 
-            try
-            {
-                // Adds four columns in one statement, so if any of them cannot be added, none of
-                // the four are added by this block.
-                strCmd = "Alter Table EstItemsQM Add LDet nVarchar(200), BDet nVarchar(200), HDet nVarchar(200), WDet nVarchar(200)";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                strCmd = "Alter Table EstItemsQM Alter Column Descr NText";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                strCmd = "Alter Table EstItemsQM Alter Column NumDet NText";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // The four detail columns are added one at a time, so a table that already has some
+            // of them still gets the rest.
+            string[] detColumns = { "LDet", "BDet", "HDet", "WDet" };
+            foreach (string column in detColumns)
+            {
+                AddColumnIfMissing(conn, "EstItemsQM", column, "nVarchar(200)");
+            }
+
+            // Like HBDescr, these run only when the column is not NText yet, so an upgraded
+            // database is not reworked on every call.
+            ChangeColumnToNText(conn, "EstItemsQM", "Descr");
+            ChangeColumnToNText(conn, "EstItemsQM", "NumDet");
 
             try
             {
@@ -377,50 +346,119 @@
             {
             }
 
-            try
-            {
-                // Adds MeasQ and MeasQR, then copies Qty into both for rows whose GorI equals 5.
-                // Rows with any other GorI keep NULL. As with the label columns, the copy runs
-                // only when the ALTER succeeds.
-                strCmd = "Alter Table EstItems Add MeasQ nvarchar(15), MeasQR nvarchar(15)";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn)) { cmd.ExecuteNonQuery(); }
-                strCmd = "Update EstItems Set MeasQ = Qty, MeasQR = Qty Where GorI = 5";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn)) { cmd.ExecuteNonQuery(); }
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                // Same add-and-copy step for ExtraItems; the next two blocks repeat it for
-                // SubsItems and BillsItems.
-                strCmd = "Alter Table ExtraItems Add MeasQ nvarchar(15), MeasQR nvarchar(15)";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn)) { cmd.ExecuteNonQuery(); }
-                strCmd = "Update ExtraItems Set MeasQ = Qty, MeasQR = Qty Where GorI = 5";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn)) { cmd.ExecuteNonQuery(); }
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                strCmd = "Alter Table SubsItems Add MeasQ nvarchar(15), MeasQR nvarchar(15)";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn)) { cmd.ExecuteNonQuery(); }
-                strCmd = "Update SubsItems Set MeasQ = Qty, MeasQR = Qty Where GorI = 5";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn)) { cmd.ExecuteNonQuery(); }
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                strCmd = "Alter Table BillsItems Add MeasQ nvarchar(15), MeasQR nvarchar(15)";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn)) { cmd.ExecuteNonQuery(); }
-                strCmd = "Update BillsItems Set MeasQ = Qty, MeasQR = Qty Where GorI = 5";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn)) { cmd.ExecuteNonQuery(); }
-            }
-            catch (Exception)
-            {
+            // Adds MeasQ and MeasQR to each item table one column at a time, so a table that
+            // already has one of them still gets the other. Qty is copied into a column, for rows
+            // whose GorI equals 5, only on the run that creates that column; rows with any other
+            // GorI keep NULL.
+            AddMeasQColumns(conn, "EstItems");
+            AddMeasQColumns(conn, "ExtraItems");
+            AddMeasQColumns(conn, "SubsItems");
+            AddMeasQColumns(conn, "BillsItems");
+        }
+
+        /// <summary>
+        /// Returns the DATA_TYPE that INFORMATION_SCHEMA.COLUMNS gives for the column, or null when
+        /// the column is not found or the lookup fails. Callers treat null as "not known to be
+        /// there" and still try their own statement, whose empty catch then decides as before.
+        /// </summary>
+        private string ColumnDataType(SqlCeConnection conn, string table, string column)
+        {
+            string xType = null;
+            try
+            {
+                string strSelect = "Select DATA_TYPE From INFORMATION_SCHEMA.COLUMNS Where TABLE_NAME = @TableName And COLUMN_NAME = @ColumnName";
+                using (SqlCeCommand cmd = new SqlCeCommand(strSelect, conn))
+                {
+                    cmd.Parameters.AddWithValue("TableName", table);
+                    cmd.Parameters.AddWithValue("ColumnName", column);
+                    object objType = cmd.ExecuteScalar();
+                    if (objType != null && !objType.Equals(DBNull.Value))
+                    {
+                        xType = objType.ToString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return xType;
+        }
+
+        /// <summary>
+        /// Adds one column to table unless the lookup already finds it. Returns true only when this
+        /// call created the column, so callers can run a backfill exactly once. An ALTER that fails
+        /// is swallowed and counts as not added.
+        /// </summary>
+        private bool AddColumnIfMissing(SqlCeConnection conn, string table, string column, string definition)
+        {
+            if (ColumnDataType(conn, table, column) != null)
+            {
+                return false;
+            }
+            try
+            {
+                string strCmd = "Alter Table " + table + " Add [" + column + "] " + definition;
+                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the column to NText unless it already is. If the change fails, the column keeps
+        /// its old type and the caller carries on.
+        /// </summary>
+        private void ChangeColumnToNText(SqlCeConnection conn, string table, string column)
+        {
+            string xType = ColumnDataType(conn, table, column);
+            if (string.Equals(xType, "ntext", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                string strCmd = "Alter Table " + table + " Alter Column " + column + " NText";
+                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds MeasQ and MeasQR to table separately, and after each column this call creates,
+        /// copies Qty into it for rows whose GorI equals 5. A column that already exists is neither
+        /// added nor overwritten.
+        /// </summary>
+        private void AddMeasQColumns(SqlCeConnection conn, string table)
+        {
+            string[] measColumns = { "MeasQ", "MeasQR" };
+            foreach (string column in measColumns)
+            {
+                if (!AddColumnIfMissing(conn, table, column, "nvarchar(15)"))
+                {
+                    continue;
+                }
+                try
+                {
+                    string strCmd = "Update " + table + " Set " + column + " = Qty Where GorI = 5";
+                    using (SqlCeCommand cmd = new SqlCeCommand(strCmd, conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
